The Security Center monitor never registers for change notifications. Nothing ever stores a registration handle, so no callback ever fires and Stop always fails with "Callback not configured". Starting the monitor should subscribe to Security Center changes, and stopping it should allow a later restart.

The monitor declares the native `WscRegisterForChanges` import but never calls it. `_phCallbackRegistration` starts as `IntPtr.Zero` and nothing writes to it. `Stop` bails out when the handle is zero, so today every call to `Stop` logs "Callback not configured" and returns false. `SecurityCenterChangedCallback` exists but nothing hands it to the native side, so the caller's `Callback` is never invoked. The missing piece is the start half of the lifecycle. Because `Stop` is declared as `public override Task<bool> Stop()`, the base class probably offers a matching overridable `Start`, and I implement that.

Registration passes the private callback to `WscRegisterForChanges` as a `ThreadStart`. If that delegate were created inline at the call site, the garbage collector could collect it while native code still holds its function pointer, which would crash on the next notification. I keep the delegate in a field for as long as the registration lives. A method group conversion is the natural way to build it here; any alternative would still need the same field to keep it alive. Starting twice would leak the first registration, so `Start` refuses when a handle is already stored. It mirrors the error-log-and-false style `Stop` uses. It logs the HRESULT the same way and treats only 0 (S_OK) as success. On failure it resets the handle to zero in case the native call wrote something partial.

`Stop` also needs one adjustment. After a successful unregister it currently leaves the stale handle in place, so a restart would be refused and a second `Stop` would unregister a dead handle. On S_OK I clear both the handle and the stored delegate. A failed unregister leaves the handle untouched so the caller can retry.

Example: a fresh monitor calls `Stop`. Today and after this change it returns false and logs "Callback not configured". A monitor that calls `Start` with S_OK now holds a non-zero handle. Its `Stop` returns true and the handle goes back to `IntPtr.Zero`, so a second `Stop` returns false and a new `Start` succeeds. A test should pin this down: Start, then Stop, then Stop again should give true, true, false, and Start twice should give true, false.

@@ -21,9 +21,31 @@
         /// registered.
         /// </summary>
         private IntPtr _phCallbackRegistration = IntPtr.Zero;
+        // Held for the lifetime of the registration so the native side never calls a collected delegate.
+        private ThreadStart _callbackDelegate;
 
         public WindowsSecurityCenterMonitor(Action<WindowsSecurityCenterNotificationEventArgs> callback) : base(callback)
         {
+        }
+
+        public override Task<bool> Start()
+        {
+            if (_phCallbackRegistration != IntPtr.Zero)
+            {
+                _logger.LogError("Callback already configured");
+                return Task.FromResult(false);
+            }
+
+            _callbackDelegate = SecurityCenterChangedCallback;
+            var hresult = WscRegisterForChanges(IntPtr.Zero, ref _phCallbackRegistration, _callbackDelegate, IntPtr.Zero);
+            _logger.LogDebug($"hresult = {hresult}");
+            if (hresult != 0)
+            {
+                _phCallbackRegistration = IntPtr.Zero;
+                _callbackDelegate = null;
+            }
+
+            return Task.FromResult(hresult == 0);
         }
 
         [DllImport("Wscapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -45,6 +67,11 @@
             // false.
             var hresult = WscUnRegisterChanges(_phCallbackRegistration);
             _logger.LogDebug($"hresult = {hresult}");
+            if (hresult == 0)
+            {
+                _phCallbackRegistration = IntPtr.Zero;
+                _callbackDelegate = null;
+            }
 
             return Task.FromResult(hresult == 0);
         }
